When a data source is filled from a distinct column plus additional columns, a field named more than once is selected more than once. This happens easily when the code and name settings point at the same database column. The filled table can then carry a redundant copy of that column under a name nobody asked for. Both column-based fills should ask for each field only once, treating names that differ only in case as the same field. The distinct column should stay first and the others should keep their order. Calls without repeated names must select exactly what they do today.

Both column-based fills assemble their select list in the same way. If additionColumns has entries, they allocate an array one longer than it, put distinctColumn in slot 0, copy the additional columns in from index 1 and pass the result to BuildSelectQuery. Otherwise they pass an array holding distinctColumn alone. Nothing compares the names, so a repeated field goes straight into the list handed to the query builder.

That matters because the two parameters describe roles, not necessarily different columns. The example in the summary is a code and a name, and a simple lookup table may well have a single column serving as both. The caller then passes the same name twice in good faith. The query builder probably writes the fields out as given, and a data adapter filling a DataTable cannot keep two columns with the same name, so the second copy probably arrives under a generated name such as code1. The stored table then gets that extra column through SetData.

Take distinctColumn "code" with additionColumns holding "code" and "name". Today the array has three entries: code, code, name. Under the new behaviour it has two: code, name. With "code" and a single additional "CODE", today's list is code, CODE, and the new one is just code. That last list is identical to what the branch without additional columns already sends, so it is a shape the query builder is handed today.

I want the rule in one private helper that takes distinctColumn and additionColumns and returns the select list. The BuildSelectQuery calls of the two fills differ only in the argument after the where condition and its neighbour: one passes null, the other an array with distinctColumn. The list itself is meant to be the same in both, so keeping two copies of the comparison would invite them to drift apart. Because the helper starts with distinctColumn and adds only what is new, it also covers a null or empty additionColumns, and the if/else in each fill collapses into a single BuildSelectQuery call with its other arguments unchanged.

The alternative is to let the query run as it does and drop the surplus columns from the DataTable afterwards. I don't like that, because by then the names have probably been altered and I would have to guess which column is a copy and which is a real field that happens to end in a digit. It would also fetch the same data twice. Comparing the requested names before the query is built avoids both problems.

The comparison ignores case, using ordinal rules so that it does not depend on the current culture. An exact comparison would miss "code" against "CODE", which most databases treat as one column. The cost is a database with two genuinely different columns whose names differ only in case: the later one is no longer selected. I accept that, since a DataTable filled by an adapter probably renames one of such a pair anyway, which already makes it unreliable to look up by name. Names are otherwise passed on untouched, in the spelling of their first appearance.

Order needs care. distinctColumn must remain first, and the additional columns must keep the sequence the caller gave, so I build a list and check against it instead of sorting or using a set with no promised order. For "code" with "name", "city" the result is still code, name, city. Code that reads the stored table by position after passing a repeated name would notice the missing copy, so it is worth checking whether any caller does that. The summary of the limited fill also needs to say that a repeated column is selected once.

A test should capture the field list given to the query builder, or the columns of the filled table, for both fills. The cases I want pinned are no additional columns, a null array, distinct names in a fixed order, the distinct column repeated, a repeat among the additional columns themselves, and a repeat differing only in case. The one without repeats matters most, since it shows that ordinary calls keep their select list.

@@ -131,7 +131,8 @@
     }
 
     /// <summary>
-    /// Selects distinctColumn followed by any additionColumns, for example code,name, keeping only
+    /// Selects distinctColumn followed by any additionColumns, for example code,name, taking a
+    /// column that is named more than once only at its first position, and keeping only
     /// rows where distinctColumn is not null. Duplicates are removed on a clone, and the stored
     /// table gets the data only through SetData at the end. When DataHelper reports the result
     /// empty, SetData is never called. The table must already be in dataSource.Tables, because it
@@ -150,18 +151,8 @@
 
       string whereCondition = queryBuilder.AddWhereCondition("{0} IS NOT NULL", new string[] { distinctColumn });
 
-      if (additionColumns != null && additionColumns.Length > 0)
-      {
-        string[] targetFields = new string[additionColumns.Length + 1];
-        targetFields[0] = distinctColumn;
-        additionColumns.CopyTo(targetFields, 1);
-
-        command = queryBuilder.BuildSelectQuery(tableName, false, targetFields, whereCondition, null, null, false);
-      }
-      else
-      {
-        command = queryBuilder.BuildSelectQuery(tableName, false, new string[] { distinctColumn }, whereCondition, null, null, false);
-      }
+      string[] targetFields = BuildTargetFields(distinctColumn, additionColumns);
+      command = queryBuilder.BuildSelectQuery(tableName, false, targetFields, whereCondition, null, null, false);
 
       dataSet = null;
       dataSet = ExecuteDataSet(dataSource.Connection.ToString(), command, new string[] { tableName });
@@ -214,18 +205,8 @@
 
       string whereCondition = queryBuilder.AddWhereCondition("{0} IS NOT NULL", new string[] { distinctColumn });
 
-      if (additionColumns != null && additionColumns.Length > 0)
-      {
-        string[] targetFields = new string[additionColumns.Length + 1];
-        targetFields[0] = distinctColumn;
-        additionColumns.CopyTo(targetFields, 1);
-
-        command = queryBuilder.BuildSelectQuery(tableName, false, targetFields, whereCondition, null, new String[] { distinctColumn }, false);
-      }
-      else
-      {
-        command = queryBuilder.BuildSelectQuery(tableName, false, new string[] { distinctColumn }, whereCondition, null, new String[] { distinctColumn }, false);
-      }
+      string[] targetFields = BuildTargetFields(distinctColumn, additionColumns);
+      command = queryBuilder.BuildSelectQuery(tableName, false, targetFields, whereCondition, null, new String[] { distinctColumn }, false);
 
       dataSet = ExecuteDataSet(dataSource.Connection.ToString(), command, new string[] { tableName });
       if(!DataHelper.DataSourceIsEmpty(dataSet))
@@ -309,5 +290,29 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the select list of the column fills: distinctColumn first, then the additionColumns in
+    /// the order given. A name that is already in the list, ignoring case, is skipped, so that no
+    /// column is selected twice.
+    /// </summary>
+    private static string[] BuildTargetFields(string distinctColumn, string[] additionColumns)
+    {
+      List<string> targetFields = new List<string>();
+      targetFields.Add(distinctColumn);
+
+      if (additionColumns != null)
+      {
+        foreach (string column in additionColumns)
+        {
+          if (!targetFields.Exists(delegate(string field) { return String.Equals(field, column, StringComparison.OrdinalIgnoreCase); }))
+          {
+            targetFields.Add(column);
+          }
+        }
+      }
+
+      return targetFields.ToArray();
+    }
   }
 }
